Activation notifications keep calling clients that are long gone. When a tray or app instance exits or its connection faults without unregistering, its entry stays in the listener list. Every later activation report calls it again, fails, logs the same exception and keeps it. Worse, all callbacks run while the registration lock is held. One slow or hung client therefore stalls every register and unregister call until it times out. Dead listeners should be dropped as soon as they are known to be dead, and notifying clients should not block registration.

The service runs as a single instance, and every client shares `registeredClients`. `AddReportActivatedListener` stores the caller's callback channel under its Id, or replaces the channel if that Id is already present. `RemoveReportActivatedListener` drops an entry by Id. `ReportActivated` raises the in-process `Activated` event. It then loops over the list under `registeringLockObj` and calls `OnActivated` on each stored channel. A throw is caught and logged, and the loop moves on.

The comment above that loop states the weakness outright: the failing client "stays registered and is called again on the next report." The Russian comment in the catch block says the handler is evidently gone and nothing can be done. So the code knows the entry is dead and still keeps it. Only an explicit `RemoveReportActivatedListener` from that same client ever takes it out, and a client that crashed or lost its connection will never send one. The list only grows over the life of the service, and each report pays for every dead entry again.

The second problem is where the callbacks run. `OnActivated` is called inside `lock ( registeringLockObj )`. A callback on a faulted or unresponsive channel can block for the full send timeout. During that time every `AddReportActivatedListener` and `RemoveReportActivatedListener` from other clients waits on the same lock. A client whose `OnActivated` handler calls back into this service to unregister could also wait on a lock held by the very call it is answering. Whether that becomes a real deadlock or only a timeout probably depends on the service's concurrency settings. Either way the lock should not be held across a remote call.

My plan has three parts. `ReportActivated` takes a snapshot of the list under the lock and makes the callbacks outside it. A client that throws, or whose channel is already closed, closing or faulted, is removed right away. On top of that, each newly registered channel is watched for its own `Faulted` and `Closed` events. A client that disappears between reports is then removed without waiting for the next activation. The callback channel WCF hands out implements `ICommunicationObject`, which lives in `System.ServiceModel`, already imported. Still, I cast with `as` and skip the checks if the cast fails, so a plain implementation of the interface behaves as it does today.

Removal needs care because the snapshot holds references to the `ActivationAppServiceParams` objects themselves, not copies. While the callbacks run, a client can re-register under the same Id. `AddReportActivatedListener` then overwrites `RegisteredClient` on that same object with a fresh, healthy channel. Removing by Id alone after a failure would throw away the new registration. So the loop reads `RegisteredClient` into a local once per entry. The removal helper only deletes an entry whose Id matches and whose channel is still that exact reference, compared with `object.ReferenceEquals`. The event-driven path uses the same rule, and so does a channel event arriving after the client already re-registered on a new channel.

For the same reason, `AddReportActivatedListener` now fetches the callback channel once, at the top, outside the lock. It needs the WCF call context either way, so the comment about `OperationContext.Current` moves up with it and stays true. The update branch records whether the stored channel actually changed. A client that registers twice over the same channel does not get its handlers attached twice. A duplicate handler would be harmless anyway, since the second removal finds nothing.

I considered a simpler route: keep everything under the lock and just call `RemoveAt( i )` in the catch with an index adjustment. That fixes the growing list but leaves registration blocked behind slow callbacks. Removing while iterating is also exactly the kind of index bookkeeping the existing `for` loop makes fragile. Calling the channel's `Abort` was another option, but the channel is owned by WCF's session for that client. Dropping our reference is enough, and the event hooks handle the case where WCF tears it down itself.

The `Faulted` and `Closed` handlers can fire on arbitrary threads, so the removal helper takes `registeringLockObj` like every other list access. No callback is made while the lock is held, so these handlers never wait behind a remote call. When a faulted channel is later aborted, both events may fire. The first removes the entry and the second finds nothing.

`ReportActivated` still logs the count with the same text. The value is now the snapshot length, which is what the loop actually iterates. The per-client "callback call" and "exception in callback call" messages keep their wording. A new message notes when a client is skipped because its channel has already ended, and the removal helper logs each drop. `RaiseActivated` is untouched and still runs first, before any client is notified. `RemoveReportActivatedListener` keeps its semantics, and an unknown Id is still ignored.

The class summary says each access takes `registeringLockObj`. That stays true, and I extend it to say that callbacks are never invoked while the lock is held. The comment in `ReportActivated` that promised the failing entry stays registered becomes false. I replace it with one that says such clients are logged, skipped and dropped, while the rest are still notified.

Take two registered clients, "A" whose process has exited and "B" alive. Today the first report logs a count of 2, throws for A, notifies B and keeps both. The second report again logs 2 and throws for A again, and so on indefinitely. With the change, if A's channel already raised `Faulted`, A was removed at that moment and the first report logs 1 and notifies only B. If A's channel still looks open and the call throws, the first report logs 2, drops A after the throw and notifies B. Every later report logs 1.

Now say client "C" re-registers under its Id during a report that is calling its old, dead channel. The old call throws, but the removal compares channels and finds the new one. C's fresh entry survives and is notified on the next report. Under a purely Id-based removal it would have been lost.

A test should use fake callbacks: one that throws, one that records calls, and one implementing `ICommunicationObject` with a settable state and raisable events. It should check that a throwing client is called exactly once across two reports, and that a client whose channel is faulted is not called at all. Raising `Closed` on a registered channel should empty its entry without any report. Re-registering an Id with a new channel before the old one faults should keep the new entry. Finally, a callback that calls `RemoveReportActivatedListener` from inside `OnActivated` on another thread should complete rather than block.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// With InstanceContextMode.Single every caller shares this list, so each access takes
-		/// registeringLockObj.
+		/// registeringLockObj. Callbacks to clients are never made while that lock is held, so a
+		/// slow or hung client cannot stall registration.
 		/// </summary>
 		private List<ActivationAppServiceParams> registeredClients = new List<ActivationAppServiceParams>();
 		private object registeringLockObj = new object();
@@ -41,6 +42,10 @@
 
 		public void AddReportActivatedListener( string Id )
 		{
+			// OperationContext.Current is only set while a WCF call is running, so
+			// registration must come through a service call.
+			IActivationAppService callback = OperationContext.Current.GetCallbackChannel<IActivationAppService>();
+			bool isNewChannel = true;
 			lock ( registeringLockObj )
 			{
 				CleanMyPCService.Log( "AddReportActivatedListener: Id " + Id );
@@ -50,17 +55,20 @@
 					CleanMyPCService.Log( "AddReportActivatedListener ::  already contains in list, so updating; equal Id" );
 					// A repeated Id keeps a single entry; only the newest callback channel for it
 					// is notified.
-					clientParams.RegisteredClient = OperationContext.Current.GetCallbackChannel<IActivationAppService>();
+					isNewChannel = !object.ReferenceEquals( clientParams.RegisteredClient, callback );
+					clientParams.RegisteredClient = callback;
 				}
 				else
 				{
 					CleanMyPCService.Log( "AddReportActivatedListener ::  neq; adding new" );
-					// OperationContext.Current is only set while a WCF call is running, so
-					// registration must come through a service call.
-					registeredClients.Add( new ActivationAppServiceParams() {Id=Id, RegisteredClient = OperationContext.Current.GetCallbackChannel<IActivationAppService>() } );
+					registeredClients.Add( new ActivationAppServiceParams() {Id=Id, RegisteredClient = callback } );
 				}
 				CleanMyPCService.Log( "registeredClients.Count " + registeredClients.Count );
 			}
+			// A channel that closes or faults takes its entry with it, so a vanished client is not
+			// kept until the next activation report happens to notice it.
+			if ( isNewChannel )
+				DropOnChannelEnd( Id, callback );
 		}
 
 		public void RemoveReportActivatedListener( string Id )
@@ -74,6 +82,40 @@
 			}
 		}
 		#endregion
+
+		private void DropOnChannelEnd( string Id, IActivationAppService client )
+		{
+			ICommunicationObject channel = client as ICommunicationObject;
+			if ( channel == null )
+				return;
+			EventHandler dropClient = delegate { RemoveDeadClient( Id, client ); };
+			channel.Faulted += dropClient;
+			channel.Closed += dropClient;
+		}
+
+		/// <summary>
+		/// Removes the entry for Id only while it still holds this very channel, so a client that
+		/// has re-registered on a new channel in the meantime keeps its registration.
+		/// </summary>
+		private void RemoveDeadClient( string Id, IActivationAppService client )
+		{
+			lock ( registeringLockObj )
+			{
+				int index = registeredClients.FindIndex( aasParams => aasParams.Id == Id && object.ReferenceEquals( aasParams.RegisteredClient, client ) );
+				if ( index >= 0 )
+				{
+					CleanMyPCService.Log( "RemoveDeadClient :: dropping client with id " + Id );
+					registeredClients.RemoveAt( index );
+				}
+			}
+		}
+
+		private static bool IsChannelEnded( ICommunicationObject channel )
+		{
+			return channel.State == CommunicationState.Closing
+				|| channel.State == CommunicationState.Closed
+				|| channel.State == CommunicationState.Faulted;
+		}
 
 		//ActivatedCallback - отсутствует! Потому что нужно только получение, но не посылка события. реализуем Activated для Сервиса и в Сервисе, при активации - RaiseActivated
 		public event Common.Action Activated;
@@ -99,23 +141,36 @@
 			RaiseActivated(); // в  памяти  Сервиса
 			//рассылка  всем  уведомление об  активации
 
+			// The list is copied under the lock and the callbacks are made outside it, so a slow
+			// client cannot block registration and a client calling back in cannot wait on the lock.
+			ActivationAppServiceParams[] clients;
 			lock ( registeringLockObj )
+				clients = registeredClients.ToArray();
+
+			CleanMyPCService.Log( "ReportActivated :: registeredClients.Count " + clients.Length );
+			// A client whose channel has already ended, or whose callback throws, is logged, skipped
+			// and dropped from the list, so the rest are still notified and it is not called again.
+			foreach ( ActivationAppServiceParams clientParams in clients )
 			{
-				CleanMyPCService.Log( "ReportActivated :: registeredClients.Count " + registeredClients.Count );
-				// A client whose callback throws is logged and skipped so the rest are still
-				// notified, but its entry stays registered and is called again on the next report.
-				for ( int i = 0; i < registeredClients.Count; i++ )
+				string id = clientParams.Id;
+				IActivationAppService callback = clientParams.RegisteredClient;
+				ICommunicationObject channel = callback as ICommunicationObject;
+				if ( channel != null && IsChannelEnded( channel ) )
 				{
-					try
-					{
-						CleanMyPCService.Log( "ReportActivated :: callback call for client with id " + registeredClients[i].Id );
-						registeredClients[i].RegisteredClient.OnActivated();
-					}
-					catch ( Exception ex )
-					{
-						CleanMyPCService.Log( "ReportActivated :: exception in callback call :: " + ex.ToString() );
-						// обработчика, очевидно, больше нет. даже если ошибка собственно в нем, бороться с этим нет возможности!
-					}
+					CleanMyPCService.Log( "ReportActivated :: channel of client with id " + id + " is " + channel.State + ", skipping" );
+					RemoveDeadClient( id, callback );
+					continue;
+				}
+				try
+				{
+					CleanMyPCService.Log( "ReportActivated :: callback call for client with id " + id );
+					callback.OnActivated();
+				}
+				catch ( Exception ex )
+				{
+					CleanMyPCService.Log( "ReportActivated :: exception in callback call :: " + ex.ToString() );
+					// обработчика, очевидно, больше нет. даже если ошибка собственно в нем, бороться с этим нет возможности!
+					RemoveDeadClient( id, callback );
 				}
 			}
 		}
